While a newly linked device is waiting for its first conversation, the progress text only reads "0 of 10 ready", which looks stalled. It should say that nothing has arrived yet and that both devices must stay on, with wording that suits a single conversation too.

Progress has three outcomes today. A Total of zero says there are no conversations yet, a Ready at or above Total says they are all here, and everything else falls into one counting sentence. That last case mixes two situations that feel different to the person waiting: some conversations have come over, or none have. With Total 10 and Ready 0 the text is "Getting your conversations: 0 of 10 ready.", which claims activity while the number shows none, and gives no hint of what the person can do about it.

I want the zero case to have its own sentence, chosen inside Progress. JoinFlow already assigns the result of Progress straight to its own Progress property, so it picks up the new wording without any change. A separate public method would make the caller decide which text applies, and that choice belongs here with the other state checks. Adding the advice to the counting sentence itself would repeat it at every step, even when the rising number already shows that things work.

The new check sits after the two existing ones, so an empty account with Total 0 and Ready 0 still gets the no-conversations text. For Total 10 and Ready 0 the result becomes "None of your 10 conversations have arrived yet. Keep both devices on.", which keeps the total in view. For Total 1 and Ready 0, today's "0 of 1 ready." becomes "Your conversation has not arrived yet. Keep both devices on.", since "None of your 1 conversations" would read badly. Total 10 and Ready 3 still gives "Getting your conversations: 3 of 10 ready."

A test should pin both waiting sentences, the step from Ready 0 to Ready 1 with a larger total, and the unchanged texts for an empty and a complete transfer. Any existing test that expects the counting sentence at zero has to follow the new wording; whether there is one still has to be checked.

@@ -93,10 +93,12 @@
 	/// </summary>
 	public static string Joined(bool holdsRootKey) =>
 		holdsRootKey ? ThisDeviceIsLinkedAndNowHolds : ThisDeviceIsLinkedYourConversationsArrive;
-	/// The old device's coverage of what the new one has, read in words.
+	/// The old device's coverage of what the new one has, read in words. Until
+	/// the first conversation arrives it also says what to keep on.
 	public static string Progress(LinkProgress progress) =>
 		progress.Total == 0 ? YouHaveNoConversationsYetNewOnes
 		: progress.Ready >= progress.Total ? AllYourConversationsAreHere
+		: progress.Ready == 0 ? NoneArrivedYet(progress)
 		: $"Getting your conversations: {progress.Ready} of {progress.Total} ready.";
 
 	/// <summary>
@@ -107,6 +109,18 @@
 	/// </summary>
 	internal const string YouHaveNoConversationsYetNewOnes = "You have no conversations yet. New ones will arrive here.";
 	internal const string AllYourConversationsAreHere = "All your conversations are here.";
+	internal const string KeepBothDevicesOn = "Keep both devices on.";
+
+	/// <summary>
+	/// Progress returns this while Ready is zero and Total is not. Worked example: Total 10 gives
+	/// "None of your 10 conversations have arrived yet. Keep both devices on."; Total 1 takes the
+	/// singular branch.
+	/// </summary>
+	private static string NoneArrivedYet(LinkProgress progress) =>
+		(progress.Total == 1
+			? "Your conversation has not arrived yet. "
+			: $"None of your {progress.Total} conversations have arrived yet. ")
+		+ KeepBothDevicesOn;
 
 	/// <summary>
 	/// The reason is placed straight after the colon and a space, and is followed by a space and
